Turning numbers and bytes into PDF text is more expensive than it has to be. Every coordinate goes through a custom decimal format string even when it is a plain whole number, and hex output parses a composite format for each single byte. These helpers run constantly while a document is written, so make them cheaper, with exactly the same text coming out for every input.

DoAsserts clamps its argument and then always calls ToString with the "0.####" picture, followed by a comparison that turns "-0" into "0". OnPromptAsync does the same without the clamp. A custom picture is one of the slower ways to print a double: the runtime has to produce decimal digits from the binary value and then interpret the picture. PathIsRoot has a similar problem per byte, because AppendFormat boxes the byte and parses "{0:X2}" again on every pass of the loop. Callers use these for shading coordinates, colour components, matrices and signature data, so the calls probably add up quickly in a large document.

Whole numbers are the case worth separating out, since sizes, zeros and ones in matrices and many positions have no fraction. For those an int prints the same digits with far less work. I want one private helper that both number methods call, so that the shortcut and the "-0" rule live in a single place, while the clamp stays only in DoAsserts. Scaling by ten thousand and writing the digits by hand would also speed up fractional values, but it could round differently from "0.####" near a half, and the output text must not move. Fractions therefore keep the existing format call.

The cast to int needs care. The helper tests the value against MinDoubleValue and MaxDoubleValue before casting, so OnPromptAsync, which accepts anything, never casts something huge. NaN fails both comparisons and infinities fail one of them, so they reach the old formatting as they do today. Negative zero casts to 0 and compares equal, giving "0", which is what the "-0" check yields now. A tiny negative such as -0.00001 is not equal to its cast, so it still takes the slow route and still ends as "0".

Taking 612 as an example, the present lines run the picture and return "612"; the new ones find that the int equals the value and return "612" from the int. For 12.5 the cast gives 12, the comparison fails, and the picture returns "12.5" as before. For hex, the byte 0x0A today goes through a format parse to become "0A"; with a digit table the high nibble picks '0' and the low nibble picks 'A', so the upper case and the leading zero are kept. The angle brackets around the data remain governed by the same flag.

A test should pin the text rather than the speed: whole positive and negative values, 0 and negative zero, a fraction, a value that rounds to zero from below, and values beyond each limit, where DoAsserts clamps and OnPromptAsync does not. NaN belongs there too. For PathIsRoot, running all 256 byte values against the "X2" format, with and without brackets, plus an empty array, covers everything the table can get wrong.

@@ -220,14 +220,25 @@
             if (value > MaxDoubleValue) value = MaxDoubleValue;
             if (value < MinDoubleValue) value = MinDoubleValue;
 
+            return FormatDecimal(value);
+        }
+
+        public static string OnPromptAsync(double Value)
+        {
+            return FormatDecimal(Value);
+        }
+
+        private static string FormatDecimal(double value)
+        {
+            // Whole numbers are common in a pdf, and printing an int is much cheaper than using a custom format.
+            // The range check keeps the cast safe, and sends NaN and infinities to the general case.
+            if (value >= MinDoubleValue && value <= MaxDoubleValue)
+            {
+                int whole = (int)value;
+                if (whole == value) return whole.ToString(CultureInfo.InvariantCulture);
+            }
+
             string str = value.ToString("0.####", CultureInfo.InvariantCulture);
-            if (str == "-0") return "0";
-            return str;
-        }
-
-        public static string OnPromptAsync(double Value)
-        {
-            string str = Value.ToString("0.####", CultureInfo.InvariantCulture);
             if (str == "-0") return "0";
             return str;
         }
@@ -295,11 +306,14 @@
 
         public static string PathIsRoot(byte[] idData, bool b)
         {
+            const string HexDigits = "0123456789ABCDEF";
             System.Text.StringBuilder sb = new System.Text.StringBuilder(idData.Length * 2 + 4);
             if (b) sb.Append('<');
             for (int i = 0; i < idData.Length; i++)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", idData[i]);
+                int current = idData[i];
+                sb.Append(HexDigits[current >> 4]);
+                sb.Append(HexDigits[current & 0x0F]);
             }
             if (b) sb.Append('>');
             return sb.ToString();
